The result-page tests check sound and vibration only loosely. The one settings test turns sounds and vibration off together, so it cannot tell whether each setting silences only its own effect. A sounds switch that also stopped vibration, or a vibration switch that also muted the sound, would still pass.

Nothing checks that a win avoids the lose sound, or that a loss avoids the win sound. Nothing checks a loss with settings off, or that a win straight after a loss still plays the win sound.

The tests should pin down each of these cases on its own.

The present tests follow one pattern for feedback. They take `Mark`, play Game1 through `PlayGame1` and then look at `EventsSince(mark)` for event strings. The win test asserts "sound plays win.mp3" and "vibrate 2000 ms". The loss test asserts "sound plays lose.mp3". `WithSoundsAndVibrationOff_NothingPlaysOrVibrates` stores both `("Sounds", false)` and `("Vibration", false)` and asserts that no event starts with "sound plays" or "vibrate".

That last test is the weak spot. Because both switches go off together, it cannot tell the two settings apart. Suppose the result page gated vibration on the Sounds flag, or gated the sound on both flags. With both flags false, nothing fires either way, so the test passes. Now take a player who turns sounds off and keeps vibration on. Today nothing verifies that a win still vibrates for that player.

I want two separate win tests with one setting off each. With only `("Sounds", false)` stored, the events must contain "vibrate 2000 ms" and nothing starting with "sound plays". With only `("Vibration", false)` stored, the events must contain "sound plays win.mp3" and nothing starting with "vibrate". These use the same string forms the existing tests use, so they rest only on the event format the file already relies on.

I considered folding all four combinations into one xUnit theory with two bool parameters. That would either replace the existing fact or duplicate its both-off case. Each branch would also need an if/else around the asserts, which reads worse than the flat fact style used throughout this class. Two plain facts keep the file's shape. They also leave the existing both-off test exactly as it is.

There is a second, smaller gap. The win test proves win.mp3 plays but never proves lose.mp3 does not. The loss test has the mirror gap. A result page that played both sounds, or always played the same one as well, would pass both tests. Adding `Assert.DoesNotContain` for the opposite file in each test closes this. It is cheap because the mark is already taken there.

Losses also have no settings coverage at all. I add a loss with `("Sounds", false)` that asserts nothing starting with "sound plays" appears. It also asserts the score still reads "+ 0", so the loss result really showed. I add a loss with `("Vibration", false)` that still requires "sound plays lose.mp3" and forbids any "vibrate" event. I deliberately avoid asserting anything about whether a loss vibrates when vibration is on. The win asserts a 2000 ms vibration, but nothing in these tests says what a loss does, so I keep to what the file already establishes.

Settings should also not touch the payout. In the sounds-off win test I assert `Stored("Balance", 0)` equals 3200, the same figure the main win test uses. As in that test, the fallback of 0 means the check only passes if the win was really stored.

The navigation test has a related hole. Its comment says a win after a loss looks like a first win, and it checks the shine, the animation and the chest row, but not the sound. I take `Mark` just before tapping Gem3 for that second win. After the result page shows, I assert that "sound plays win.mp3" is among the events since then. This confirms the earlier loss did not leave the page stuck on lose feedback. I extend the comment so it says the win also sounds like a first win.

Two examples show the difference. Take an implementation whose vibration call checks `Sounds` by mistake. Today, with Sounds and Vibration both false, no events fire and the only settings test passes. With the new sounds-only test, Sounds is false and Vibration keeps its default. "vibrate 2000 ms" is missing, so the test fails. Now take a page that plays lose.mp3 on every result and win.mp3 on wins as well. The current win test sees win.mp3 and passes. With the new check, lose.mp3 is also in the events since the mark, so it fails.

Each new fact calls `PlayGame1` fresh, and the navigation test notes that `PlayGame1` starts a fresh phone. The stored settings therefore do not leak between cases, and the balance starts at the same 3000 each time. No helper or import is needed. Everything used already appears in the file: `Mark`, `EventsSince`, `Stored`, `Text`, `Assert.Contains`, `Assert.DoesNotContain`, and the tuple form of stored values. No existing assertion is dropped or weakened.

@@ -34,6 +34,8 @@
         Assert.Equal(3200, Stored("Balance", 0));
         Assert.Contains("sound plays win.mp3", EventsSince(mark));
         Assert.Contains("vibrate 2000 ms", EventsSince(mark));
+        // Only the winning sound plays, so the lose sound must not be among the events.
+        Assert.DoesNotContain("sound plays lose.mp3", EventsSince(mark));
     }
 
     [Fact]
@@ -47,6 +49,25 @@
         // stored none.
         Assert.Equal(3000, Stored("Balance", 3000));
         Assert.Contains("sound plays lose.mp3", EventsSince(mark));
+        Assert.DoesNotContain("sound plays win.mp3", EventsSince(mark));
+    }
+
+    [Fact]
+    public void ALossWithSoundsOff_ShowsTheResultButPlaysNothing()
+    {
+        var mark = Mark;
+        PlayGame1(false, ("Sounds", false));
+        Assert.Equal("+ 0", Text("Score"));
+        Assert.DoesNotContain(EventsSince(mark), e => e.StartsWith("sound plays"));
+    }
+
+    [Fact]
+    public void ALossWithVibrationOff_StillPlaysLose_ButDoesNotVibrate()
+    {
+        var mark = Mark;
+        PlayGame1(false, ("Vibration", false));
+        Assert.Contains("sound plays lose.mp3", EventsSince(mark));
+        Assert.DoesNotContain(EventsSince(mark), e => e.StartsWith("vibrate"));
     }
 
     [Fact]
@@ -58,15 +79,38 @@
     }
 
     [Fact]
+    public void WithOnlySoundsOff_AWinStillVibratesAndPays_ButPlaysNothing()
+    {
+        var mark = Mark;
+        PlayGame1(true, ("Sounds", false));
+        Assert.Contains("vibrate 2000 ms", EventsSince(mark));
+        Assert.DoesNotContain(EventsSince(mark), e => e.StartsWith("sound plays"));
+        // Turning sounds off must not change the payout: still 3000 plus the 200 won.
+        Assert.Equal(3200, Stored("Balance", 0));
+    }
+
+    [Fact]
+    public void WithOnlyVibrationOff_AWinStillPlaysWin_ButDoesNotVibrate()
+    {
+        var mark = Mark;
+        PlayGame1(true, ("Vibration", false));
+        Assert.Contains("sound plays win.mp3", EventsSince(mark));
+        Assert.DoesNotContain(EventsSince(mark), e => e.StartsWith("vibrate"));
+    }
+
+    [Fact]
     public void NextAndBack_ReturnToTheGame_HomeOpensTheMenu_AndSettingsReturnsHere()
     {
         PlayGame1(false);
         PhoneApp.Tap("Next");
         WaitFor("Game1Page");
-        // A win after a loss looks like a first win, and coming back from settings pays it no more.
+        // A win after a loss looks and sounds like a first win, and coming back from settings pays
+        // it no more.
         new[] { B, B, N, Y, Y, N, N, N, N }.CopyTo(ViewModel<Game1VM>().Board, 0);
+        var mark = Mark;
         PhoneApp.Tap("Gem3");
         WaitFor("ResultPage");
+        Assert.Contains("sound plays win.mp3", EventsSince(mark));
         // The win animation may not be playing yet when the page shows, so the test polls for it.
         WaitUntil(() => PhoneApp.Find<SKLottieView>("Animation").IsPlaying);
         Assert.True(PhoneApp.Find<Image>("Shine").IsVisible && PhoneApp.Find<SKLottieView>("Animation").IsVisible);
